Setting the content of a file-fetch result works only when the caller hands over a string or a byte array. A stream is accepted by the compiler but silently ignored, so the result keeps whatever it held before and the file is lost without a trace. Streams should be accepted as content and end up held as bytes. A rewindable stream should give its whole content even if it has just been written, and should be left open at the position it had. A stream that cannot be read should fail visibly and leave the current content alone.

The untyped SetContent takes an object and dispatches on its runtime type. It knows two cases, string and byte[], and its own comment says that everything else, null included, is ignored and leaves the current content in place. Because the parameter is object, a call with a stream compiles without complaint and then does nothing. For a record whose job is to carry a fetched file, a stream is the most natural third form of payload, and dropping it quietly is the worst possible answer.

Take a MemoryStream into which the bytes 1, 2, 3 have just been written, so its position is 3. Passed to SetContent today, it fails both type checks and the method ends; neither store is touched, and a new result stays empty. With the stream case in place, the same call passes the array 1, 2, 3 to the byte[] overload, which sets _byteContent, clears _stringContent and sets _isBase64ByContentType to false. The stream's position is 3 again afterwards.

I turn the stream into a byte array and hand it to the existing overload instead of keeping the stream as a third kind of payload. The class is built around two exclusive stores, and the byte[] overload already keeps them that way. A held stream would need its own answer everywhere the stores are read, and it would tie the result to something the caller may close before serialization. The price is a full copy in memory, but a byte payload has to sit in memory as an array anyway.

I also keep this inside the untyped method rather than offering a public overload for Stream. A variable typed as Stream already binds to the object version, so callers need nothing new. A dedicated overload would also catch a Stream variable that happens to be null, which today is ignored, and I would have to repeat that rule there. With a type pattern, null never matches, so it goes on being ignored like any other unsupported value.

The position needs a decision. Copying starts wherever the stream stands, so the freshly written MemoryStream above would give an empty array, which is just another silent loss. For a seekable stream I therefore go to the start, copy, and restore the old position in a finally block. A stream over 10, 20, 30, 40 standing at position 1 gives all four bytes and still stands at 1. The drawback is that a caller who skipped a header on purpose gets the header too, so the helper's summary has to say this. A stream that cannot seek gives only what is left in it.

Ownership stays with the caller: I do not dispose the stream, only the temporary buffer. An empty stream gives a zero-length array rather than null, so it counts as content that happens to be empty.

Failures become visible. A closed or write-only stream was ignored before and now throws from the read. I think that is right, since the caller clearly meant to supply a file. The array is complete before the byte[] overload runs, so an exception halfway through leaves the earlier content as it was. The string and byte[] cases are still checked first and behave as they do now.

Tests should pin down the just-written MemoryStream, including its restored position and the fact that it is still usable, then a non-seekable stream, an empty stream, and a stream replacing an earlier string. One more should use a stream that throws partway and check that the earlier content survives. An unsupported type such as an integer, and null, should still change nothing. The comment on the dispatch and the description at the top both have to mention streams.

@@ -1,9 +1,9 @@
 /*
  * Pairs file-fetch request records with a result record, and adds redacting and sign variants and
  * a holder for extra parsed formats. The result holds its payload as either bytes or a string, set
- * through SetContent. It builds the serialized Content from whichever is held, and IsBase64
- * follows the same choice unless it is set directly. Request records put option flags with
- * defaults under the file identifiers.
+ * through SetContent, which also takes a stream and reads it into bytes. It builds the serialized
+ * Content from whichever is held, and IsBase64 follows the same choice unless it is set directly.
+ * Request records put option flags with defaults under the file identifiers.
  */
 namespace Telvovio.Wfl.Interface
 {
@@ -15,6 +15,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.IO;
 
     using Telvovio.ToPDF.Support;
 
@@ -91,8 +92,8 @@
 
         public void SetContent(object obj)
         {
-            // Dispatches on the runtime type. Any other type, including null, is ignored and
-            // leaves the current content in place.
+            // Dispatches on the runtime type. A stream is read out and held as bytes. Any other
+            // type, including null, is ignored and leaves the current content in place.
             if (obj is string text) {
                 SetContent(text);
                 return;
@@ -100,6 +101,13 @@
 
             if (obj is byte[] bytes) {
                 SetContent(bytes);
+                return;
+            }
+
+            if (obj is Stream stream) {
+                // The read finishes before anything is stored, so a stream that fails midway
+                // leaves the current content in place.
+                SetContent(ReadWholeStream(stream));
             }
         }
 
@@ -111,6 +119,38 @@
             this._byteContent = obj;
             this._isBase64ByContentType = false;
         }
+
+        /// <summary>
+        /// A seekable stream is read from its start, whatever its position, and the position is
+        /// put back afterwards. Any other stream gives what is left in it. The stream stays open,
+        /// because it belongs to the caller.
+        /// </summary>
+        private static byte[] ReadWholeStream(Stream stream)
+        {
+            if (!stream.CanSeek) {
+                return CopyToBytes(stream);
+            }
+
+            var position = stream.Position;
+            try
+            {
+                stream.Position = 0;
+                return CopyToBytes(stream);
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+        }
+
+        private static byte[] CopyToBytes(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
         
         public void SetContent(string obj)
         {
